A further wave can only begin once every enemy of the current one is dead, so a single straggler stalls the battle. Designers should be able to set, per wave, how many leftover soldiers are tolerated. Bosses and the last wave must still be cleared fully, and unset waves must behave as today.

The only pacing value a WaveParameter carries is StartWaitTime, the wait after the previous wave ends. The end itself is fixed: DestructionEndCheck collects the living enemy soldiers and bosses and returns while enemyList.Count is above 0. One slow soldier at the far end of the field therefore holds back the whole next wave, and no wait setting can help, because the wait has not begun yet.

I put the tolerance on WaveParameter beside StartWaitTime, since both describe how a wave follows the one before it. It is read from the entry of the coming wave, which is index _waveNo while the current wave still runs. Shortening StartWaitTime would not solve this, and a time limit would push waves on however many enemies were left. Bosses stay outside the tolerance: if the list contains one, the wave continues whatever the number says. When there is no next entry, the tolerance is 0, so the last wave needs everything dead, including soldiers carried over from earlier waves.

Take three entries with the second allowing 2, and wave 1 fully spawned with 2 soldiers alive. Today 2 > 0 returns and the wave goes on; with the tolerance, 2 > 2 is false and the wave ends. With 3 soldiers alive, or 1 soldier and 1 boss, it still continues. Existing data has no value for the new field, so it reads 0 and the comparison is the same as now. A negative value typed by mistake is raised to 0, otherwise even an empty field would never end the wave.

Callers run this check at particular moments, probably when a unit falls, so a wave that finishes spawning already under its tolerance likely moves on at the next kill and not instantly. That seems acceptable. It still has to be checked that closing a wave's spawn points is harmless while some of their soldiers live. Tests should pin the exact boundary, the boss case, the last wave and the zero default. The comments that promise a total wipe-out need to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the waves for one rampart. Init collects the child spawn points. Update starts wave 1 once
  * the battle is in its Battle state and later counts down the wait before each further wave.
- * DestructionEndCheck, called from outside, ends a wave once its spawn points have finished and no
- * enemy soldier or boss is alive. A spawn point belongs to wave n when any of its parameters has
+ * DestructionEndCheck, called from outside, ends a wave once its spawn points have finished, no
+ * enemy boss is alive and no more enemy soldiers are left than the next wave allows (none for the
+ * last wave). A spawn point belongs to wave n when any of its parameters has
  * SpawnTiming n, and Update acts only while the battle reports this manager as the enabled one.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// ウェーブ管理.
-/// 配下のスポーンポイントを生成タイミング(=ウェーブ番号)ごとに起動し、敵が全滅したら次のウェーブへ進める.
+/// 配下のスポーンポイントを生成タイミング(=ウェーブ番号)ごとに起動し、敵が全滅(または許容数以下)したら次のウェーブへ進める.
 /// </summary>
 public class WaveManager : MonoBehaviour
 {
@@ -19,6 +20,7 @@
 	public class WaveParameter
 	{
 		public float StartWaitTime;	// 前のウェーブ終了から開始までの待ち時間
+		public int AllowEnemyCount;	// 前のウェーブの兵士がこの数以下なら終了とみなす(0:全滅が必要、ボスは常に撃破が必要)
 	}
 
 	public int RampartNo;					// 担当する城壁番号
@@ -149,10 +151,15 @@
 				return;
 		}
 
-		// 生き残っている敵がいれば継続.
+		// 次のウェーブが許容する敵の残り数(最終ウェーブは全滅が必要).
+		int allowEnemyCount = 0;
+		if (WaveParameters != null && _waveNo < WaveParameters.Length)
+			allowEnemyCount = Mathf.Max(0, WaveParameters[_waveNo].AllowEnemyCount);
+
+		// ボスが生き残っているか、敵が許容数より多ければ継続.
 		List<UnitBase> enemyList = _battle.GetUnitList(
 			unit => unit.IsAliveEnemy(SwipeBattle.PLAYER_TEAM) && (unit.IsSoldier() || unit.IsBoss()));
-		if (enemyList.Count > 0)
+		if (enemyList.Count > allowEnemyCount || enemyList.Exists(unit => unit.IsBoss()))
 			return;
 
 		foreach (SwipeSpawnPoint spawnPoint in GetSpawnPointList(_waveNo))
